Bertha's explosion works through every collider its sphere query returns, so anything built from several colliders is affected several times by one blast. An enemy with three colliders in range takes the hit force three times, a loose prop is shoved once per collider, and damage depends on how a model is rigged. One blast should strike each player, enemy, landmine and rigidbody at most once, while the rings, sight checks, damage figures and knockback stay as they are. Enemies and props with several colliders will therefore take less than today. Each kind of target should also be readable separately.

The blast starts from a sphere query, and a sphere query answers with colliders, not with things. The loop over that answer treats each collider as a fresh victim. For anything with a single collider the two ideas coincide, so the flaw stays hidden until the target is rigged with more than one.

The enemy branch shows it most plainly. For each collider on layer 19 it looks up an EnemyAICollisionDetect, checks ownership, range and sight, then calls HitEnemyOnLocalClient on mainScript. Nothing remembers that the same mainScript was already hit a moment earlier. With the default enemyHitForce of 6, an enemy with one qualifying collider receives 6, while an enemy with three receives three separate hits of 6, which is 18 in all. The strength of the mine is then a side effect of how a model is put together.

The player branch seems to have been meant to guard against this. It adds the player to a list called playersInInstanceDamaged, but nothing in the loop consults that list before dealing damage. The continue statements only end the current collider's turn; a second collider on the same player starts the three rings again.

The existing comment supplies a good example: a knockback range of 20, a player 15 away and a damage of 33 give 8.25, cut to 8. If that player object carries two colliders the query can see, the present lines deal 8 twice, so 16, and add the knockback to externalForces twice for a survivor. Under the new lines the first collider deals 8 and one knockback, and the second finds the player already struck and does nothing.

The rigidbody push at the end has the same shape. It fetches the Rigidbody from each collider's object and applies force 1000 each time, so a prop with two colliders on that object is pushed with 1000 twice. Landmines are a milder case: two colliders leading to one landmine start TriggerOtherMineDelayed twice if hasExploded is still false at the second. That coroutine probably has its own protection, but I prefer not to lean on it.

So the rule I want is one strike per target per blast, keyed on the thing that suffers and not on the collider. For players that is the PlayerControllerB, for enemies the mainScript, for landmines the Landmine, for loose objects the Rigidbody. All of these are Unity objects, so a single HashSet of UnityEngine.Object can hold them without confusing one kind with another.

I considered removing duplicates from the collider array before the loop, keeping one collider per target. That is wrong for enemies, because their parts sit at different positions. If the collider kept happens to be behind a wall or just past the sight-kill range, an enemy that is hit today through another part would escape. The claim therefore has to come after the range and sight checks: a part that fails them leaves the enemy unclaimed, and a later part can still succeed. The same order applies to landmines.

Players are different, and the claim can come first. The lookup is a plain GetComponent on the collider, so every collider that finds the player sits on the player's own object and shares its transform. The distance is the same for all of them, and the sight test goes to the camera, not to the collider. The first collider settles the outcome, and a second one could only repeat it.

Three more hash sets and a handful of checks threaded through that deeply nested loop would make it harder to follow. I would sooner collect what belongs to one explosion, namely damage, hit force, cause, attacker, the three radii and the struck targets, in a small private Blast class, and give players, enemies and landmines a method each. The loop then only picks the method by layer. The numeric layer checks can stay as they are.

The lifetime of the struck set matters. It must not be a field on the mine that survives a call, since CreateExplosion is public and a second call is a second blast, which should hurt the same target again. Building a Blast at the top of each call gives exactly that, and it also means two mines going off together each count separately.

Inside the player method the rings must keep their order and numbers: 999 damage and a push of 500 inside the instant-kill radius without any sight test, 999 and 400 inside the sight radius, scaled damage beyond. Today the middle and outer rings each ask for the same line of sight, so a blocked player close in is tested twice for the same answer. One early return after the inner ring gives the same result. The order of camera shake and damage within each ring stays as it is too.

Seamines need only the new name for their radius. They come from FindObjectsByType, which returns each component once, so there is nothing to deduplicate there. The push keeps its query and its force and gains only the claim, with an ordinary null check in place of the conditional call so that only a real body is ever recorded.

The public signature of CreateExplosion keeps its parameters and defaults, and no serialised field changes, so the prefab and the map object that the plugin registers as Bertha should carry on unaffected. What people will notice is balance: an enemy with several colliders in view survives more often, and props with several colliders fly less far. That is the purpose, but it belongs in the release notes, because someone may have tuned ranges around the old totals.

A hazard test already places a Bertha at a player's position, which suits the inner ring. The cases worth pinning down beyond that are an owned enemy with three colliders in sight losing 6 and not 18, the same enemy with its first collider behind a wall still being hit once, a player with a second collider taking 8 at 15 units with a range of 20, and a second call to CreateExplosion striking the same enemy again. A two-collider rigidbody compared with a one-collider body of equal mass would cover the push.

@@ -4,8 +4,8 @@
  * the mine exploded and sends a server RPC. The server relays it to every client, and each client
  * then runs the same five-second fuse, explosion and teardown locally. The explosion uses rings
  * sized by the config. Each client damages only its own player and the enemies it owns, sets off
- * nearby landmines and seamines, and pushes rigidbodies. When the sequence ends, the server
- * despawns the mine.
+ * nearby landmines and seamines, and pushes rigidbodies. One blast strikes each of these at most
+ * once, however many colliders it has. When the sequence ends, the server despawns the mine.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,44 @@
     /// its own relayed ClientRpc arrives, and that client still has to start its fuse.
     /// </summary>
     private bool fuseLit;
+
+    /// <summary>
+    /// One explosion: its strength, its ring radii and the targets it has struck so far. Every
+    /// CreateExplosion call makes its own, so a later blast can strike the same target again.
+    /// </summary>
+    private sealed class Blast
+    {
+        public readonly int Damage;
+        public readonly int EnemyHitForce;
+        public readonly CauseOfDeath Cause;
+        public readonly PlayerControllerB Attacker;
+        public readonly float InstantKillRange;
+        public readonly float SightKillRange;
+        public readonly float KnockbackRange;
+
+        // Holds players, enemies, landmines and rigidbodies alike. The sphere queries return
+        // colliders, and one target can own several of them.
+        private readonly HashSet<UnityEngine.Object> struckTargets = new HashSet<UnityEngine.Object>();
+
+        public Blast(int damage, int enemyHitForce, CauseOfDeath cause, PlayerControllerB attacker)
+        {
+            Damage = damage;
+            EnemyHitForce = enemyHitForce;
+            Cause = cause;
+            Attacker = attacker;
+            InstantKillRange = Plugin.BoundConfig.BerthaInstakillRange.Value;
+            SightKillRange = Plugin.BoundConfig.BerthaSightKillRange.Value;
+            KnockbackRange = Plugin.BoundConfig.BerthaKnockbackRange.Value;
+        }
+
+        /// <summary>
+        /// Records the target as struck; false when this blast has struck it before.
+        /// </summary>
+        public bool TryStrike(UnityEngine.Object target)
+        {
+            return struckTargets.Add(target);
+        }
+    }
 
     void Start()
     {
@@ -187,14 +225,13 @@
     /// <summary>
     /// Ring radii come from the config: BerthaInstakillRange instant kill, BerthaSightKillRange
     /// kill with line of sight, BerthaKnockbackRange scaled damage and overlap radius. The rings
-    /// are checked in that order, so each is expected to be no larger than the next.
+    /// are checked in that order, so each is expected to be no larger than the next. One call
+    /// strikes each player, enemy, landmine and rigidbody at most once.
     /// </summary>
     public void CreateExplosion(Vector3 explosionPosition, int damage = 20, int enemyHitForce = 6,
         CauseOfDeath causeOfDeath = CauseOfDeath.Blast, PlayerControllerB attacker = null)
     {
-        float instantKillRange = Plugin.BoundConfig.BerthaInstakillRange.Value;
-        float maxRange = Plugin.BoundConfig.BerthaSightKillRange.Value;
-        float damageRange = Plugin.BoundConfig.BerthaKnockbackRange.Value;
+        Blast blast = new Blast(damage, enemyHitForce, causeOfDeath, attacker);
         int enemiesMask = 0;
 
         explosionParticle.Play();
@@ -213,10 +250,8 @@
 
         // QueryTriggerInteraction.Collide makes trigger colliders count too; the sphere uses the
         // knockback range, the outermost ring.
-        Collider[] colliders = Physics.OverlapSphere(explosionPosition, damageRange,
+        Collider[] colliders = Physics.OverlapSphere(explosionPosition, blast.KnockbackRange,
             enemiesMask, QueryTriggerInteraction.Collide);
-
-        List<PlayerControllerB> playersInInstanceDamaged = new List<PlayerControllerB>();
 
         foreach (Collider hit in colliders)
         {
@@ -224,97 +259,21 @@
             // surface.
             float distance = Vector3.Distance(explosionPosition, hit.transform.position);
 
-            Vector3 localForward;
             // players
             if (hit.gameObject.layer == 3)
             {
-                var playerControllerB = hit.GetComponent<PlayerControllerB>();
-                // Each client damages only its own player, so every player is hurt by the client
-                // that controls it.
-                if (playerControllerB != null && playerControllerB == GameNetworkManager.Instance.localPlayerController)
-                {
-                    playersInInstanceDamaged.Add(playerControllerB);
-
-
-                    Vector3 force = (playerControllerB.transform.position - transform.position);
-                    localForward = force.normalized;
-
-                    // Inner ring: no line of sight is needed; the player takes 999 damage and a
-                    // 500-unit push away from the mine, then is skipped for the rest of this
-                    // blast.
-                    if (distance <= instantKillRange)
-                    {
-                        localForward *= 500f;
-
-                        playerControllerB.DamagePlayer(999, true,
-                            true, causeOfDeath,
-                            6, false, localForward);
-                        HUDManager.Instance.ShakeCamera(ScreenShakeType.VeryStrong);
-                        continue;
-                    }
-
-
-                    // Middle ring: the same lethal damage with a 400-unit push, but only if
-                    // nothing blocks the line from the mine to the player's camera.
-                    if (distance <= maxRange &&
-                        MineHasLineOfSight(playerControllerB.gameplayCamera.transform.position))
-                    {
-                        HUDManager.Instance.ShakeCamera(ScreenShakeType.VeryStrong);
-                        localForward *= 400f;
-
-                        playerControllerB.DamagePlayer(999, true,
-                            true, causeOfDeath,
-                            6, false, localForward);
-                        continue;
-                    }
-
-
-                    // Reached past the sight ring, or inside it when blocked, in which case this
-                    // check fails too. Damage falls linearly to zero at the edge: with damageRange
-                    // 20 and a player 15 away, 33 × (1 − 0.75) = 8.25, truncated to 8.
-                    if (distance <= damageRange &&
-                        MineHasLineOfSight(playerControllerB.gameplayCamera.transform.position))
-                    {
-                        localForward *= Plugin.BoundConfig.Knockbackmultiplier.Value;
-                        HUDManager.Instance.ShakeCamera(ScreenShakeType.Big);
-                        int damageTaken = (int)(damage * (1f - Mathf.Clamp01(distance / damageRange)));
-                        playerControllerB.DamagePlayer(damageTaken, true, true, causeOfDeath, 6, false,
-                            localForward);
-                        if (!playerControllerB.isPlayerDead)
-                        {
-                            // Only survivors get the knockback, which is the unit direction times
-                            // the configured multiplier, added to their external forces.
-                            playerControllerB.externalForces += localForward;
-                        }
-                    }
-                }
+                StrikePlayer(blast, hit, distance);
             }
 
             // Not an else of the player branch, but a collider has only one layer, so at most one
             // branch runs for it.
             if (hit.gameObject.layer == 19)
             {
-                EnemyAICollisionDetect enemyCollision =
-                    hit.GetComponentInChildren<EnemyAICollisionDetect>();
-                // Enemies are hit only by the client that owns them, and only within the
-                // sight-kill range with a clear line from the mine.
-                if (enemyCollision != null && enemyCollision.mainScript.IsOwner &&
-                    distance <= maxRange && MineHasLineOfSight(hit.transform.position))
-                {
-                    enemyCollision.mainScript.HitEnemyOnLocalClient(enemyHitForce, new Vector3(), attacker);
-                }
+                StrikeEnemy(blast, hit, distance);
             }
             else if (hit.gameObject.layer == 21)
             {
-                Landmine landmine = hit.GetComponentInChildren<Landmine>();
-                if (landmine != null && !landmine.hasExploded &&
-                    distance <= damageRange && MineHasLineOfSight(hit.transform.position))
-                {
-                    // The coroutine is started on the landmine itself, so it belongs to that
-                    // landmine rather than to this mine.
-                    landmine
-                        .StartCoroutine(landmine.TriggerOtherMineDelayed(landmine));
-                }
+                StrikeLandmine(blast, hit, distance);
             }
         }
 
@@ -328,7 +287,7 @@
             float distance = Vector3.Distance(explosionPosition, mine.transform.position);
             if (!mine.hasExploded)
             {
-                if (distance <= maxRange)
+                if (distance <= blast.SightKillRange)
                 {
                     // in range
                     mine.SetOffMineAnimation();
@@ -337,13 +296,126 @@
         }
 
         // A second query, on collidersAndRoomMaskAndDefault, pushes any rigidbody within the
-        // knockback range with force 1000, falling off over that same radius.
-        Collider[] pushedColliders = Physics.OverlapSphere(explosionPosition, damageRange,
+        // knockback range with force 1000, falling off over that same radius. A body with several
+        // colliders comes up several times but is pushed only the first time.
+        Collider[] pushedColliders = Physics.OverlapSphere(explosionPosition, blast.KnockbackRange,
             StartOfRound.Instance.collidersAndRoomMaskAndDefault);
         foreach (Collider collider in pushedColliders)
         {
             Rigidbody rigidbody = collider.GetComponent<Rigidbody>();
-            rigidbody?.AddExplosionForce(1000, explosionPosition, damageRange);
+            if (rigidbody != null && blast.TryStrike(rigidbody))
+            {
+                rigidbody.AddExplosionForce(1000, explosionPosition, blast.KnockbackRange);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the three rings to the local player. Every collider that leads to the player sits
+    /// on the player's own object and gives the same distance, so the first one settles the result.
+    /// </summary>
+    private void StrikePlayer(Blast blast, Collider hit, float distance)
+    {
+        var playerControllerB = hit.GetComponent<PlayerControllerB>();
+        // Each client damages only its own player, so every player is hurt by the client that
+        // controls it.
+        if (playerControllerB == null ||
+            playerControllerB != GameNetworkManager.Instance.localPlayerController)
+        {
+            return;
+        }
+
+        if (!blast.TryStrike(playerControllerB))
+        {
+            return;
+        }
+
+        Vector3 awayFromMine = (playerControllerB.transform.position - transform.position).normalized;
+
+        // Inner ring: no line of sight is needed; the player takes 999 damage and a 500-unit push
+        // away from the mine.
+        if (distance <= blast.InstantKillRange)
+        {
+            DamageStruckPlayer(blast, playerControllerB, 999, awayFromMine * 500f);
+            HUDManager.Instance.ShakeCamera(ScreenShakeType.VeryStrong);
+            return;
+        }
+
+        // Both outer rings need a clear line from the mine to the player's camera.
+        if (!MineHasLineOfSight(playerControllerB.gameplayCamera.transform.position))
+        {
+            return;
+        }
+
+        // Middle ring: the same lethal damage with a 400-unit push.
+        if (distance <= blast.SightKillRange)
+        {
+            HUDManager.Instance.ShakeCamera(ScreenShakeType.VeryStrong);
+            DamageStruckPlayer(blast, playerControllerB, 999, awayFromMine * 400f);
+            return;
+        }
+
+        // Outer ring: damage falls linearly to zero at the edge. With a knockback range of 20 and
+        // a player 15 away, 33 × (1 − 0.75) = 8.25, truncated to 8.
+        if (distance <= blast.KnockbackRange)
+        {
+            Vector3 knockback = awayFromMine * Plugin.BoundConfig.Knockbackmultiplier.Value;
+            HUDManager.Instance.ShakeCamera(ScreenShakeType.Big);
+            int damageTaken = (int)(blast.Damage * (1f - Mathf.Clamp01(distance / blast.KnockbackRange)));
+            DamageStruckPlayer(blast, playerControllerB, damageTaken, knockback);
+            if (!playerControllerB.isPlayerDead)
+            {
+                // Only survivors get the knockback, which is the unit direction times the
+                // configured multiplier, added to their external forces.
+                playerControllerB.externalForces += knockback;
+            }
+        }
+    }
+
+    private void DamageStruckPlayer(Blast blast, PlayerControllerB player, int damage, Vector3 push)
+    {
+        player.DamagePlayer(damage, true, true, blast.Cause, 6, false, push);
+    }
+
+    /// <summary>
+    /// Enemies are hit only by the client that owns them, and only within the sight-kill range
+    /// with a clear line from the mine.
+    /// </summary>
+    private void StrikeEnemy(Blast blast, Collider hit, float distance)
+    {
+        EnemyAICollisionDetect enemyCollision = hit.GetComponentInChildren<EnemyAICollisionDetect>();
+        if (enemyCollision == null || !enemyCollision.mainScript.IsOwner)
+        {
+            return;
+        }
+
+        // The parts of an enemy lie at different positions. One that is blocked or too far away
+        // must not use up the strike, so the enemy is recorded only after these checks.
+        if (distance <= blast.SightKillRange && MineHasLineOfSight(hit.transform.position) &&
+            blast.TryStrike(enemyCollision.mainScript))
+        {
+            enemyCollision.mainScript.HitEnemyOnLocalClient(blast.EnemyHitForce, new Vector3(), blast.Attacker);
+        }
+    }
+
+    /// <summary>
+    /// Sets off an unexploded landmine within the knockback range. As with enemies, a collider
+    /// that is out of sight leaves the landmine open to its other colliders.
+    /// </summary>
+    private void StrikeLandmine(Blast blast, Collider hit, float distance)
+    {
+        Landmine landmine = hit.GetComponentInChildren<Landmine>();
+        if (landmine == null || landmine.hasExploded)
+        {
+            return;
+        }
+
+        if (distance <= blast.KnockbackRange && MineHasLineOfSight(hit.transform.position) &&
+            blast.TryStrike(landmine))
+        {
+            // The coroutine is started on the landmine itself, so it belongs to that landmine
+            // rather than to this mine.
+            landmine.StartCoroutine(landmine.TriggerOtherMineDelayed(landmine));
         }
     }
 
